The four severity methods of OrangeLog each carry their own copy of the same steps: build the text, write it to the Unity console, echo it to the browser console in a web player. Any change to how a line is written has to be made four times, and one missed copy would make the severities drift apart. Those steps should exist once, and the level checks should read as plain statements of when a line is written. Signatures, level filtering, message text, severity and output order must stay the same; only the logger's own frames in a stack trace may differ.

Debug, Info, Warn and Error all end in the same sequence. Each calls MakeLogString with its three arguments, hands the result to a Unity console call, then tests UnityEngine.Application.isWebPlayer and passes the same string to OrangeLog.JavascriptLog. The only thing that varies is the console call: Log for Debug and Info, LogWarning for Warn, LogError for Error. So the rule that a written line is also echoed in a web player is spelled out four times, and nothing but care keeps the copies aligned.

The level checks add a smaller awkwardness. Info and Warn wrap a chain of equalities in a negation and return early, so I have to invert the condition in my head to learn when the method prints. Debug does the same with a single inequality. Once the body shrinks to one call, an early return buys nothing, and the condition can simply say when the line is written.

I move the shared sequence into a private WriteLog that takes the console call as a System.Action<string>, followed by the same message, classObj and methodName the public methods receive. Each public method then makes one call to it and names its Unity method there. UnityEngine.Debug.Log, LogWarning and LogError accept an object, and C# lets such a method stand in for a delegate that takes a string, so no wrapper lambdas are needed. I qualify Action with its namespace, which matches how the class already spells out UnityEngine.Debug, and that spelling has to stay because a bare Debug inside this class means its own method.

A lighter option is to push the web player test down into JavascriptLog and leave the rest alone. That removes the repeated condition but still leaves three steps copied in four methods, including the order between console and browser. Another option is to pass a severity value and switch on it inside the helper. The checks here only mention DEBUG, INFO and WARN, so I would be relying on a suitable value for errors, and the switch would be longer than the delegate. I also avoid replacing the equality chains with an ordered comparison: that would depend on the numeric order of LogLevelType, and the comment in Debug says any other level silences the three filtered methods.

Take LogLevel set to WARN and a call to Info with the message "renewed". Today both equalities are false, the negation makes the condition true, and the method returns without writing. With the positive form the same two equalities are false, so WriteLog is never called and again nothing is written. A call to Warn at that level has its third equality true: today it falls past the return, builds the text and calls LogWarning. Afterwards it enters WriteLog with LogWarning, which receives the same string from MakeLogString, and the browser echo follows if the application is a web player.

Error remains the exception. It has no level check today and gets none, so it calls WriteLog unconditionally. Filtering stays in the public methods and out of the helper, because putting it there would either silence errors or need a special case for them. It also means a suppressed message still costs no string building, since MakeLogString runs only after the condition has passed.

Two side effects are worth knowing. The Unity call now happens one method deeper, so a stack trace captured with a log entry probably shows WriteLog between the public method and the console call. Each written line may also allocate a small delegate, which is minor next to formatting the text and writing it. Callers elsewhere pass either just a message or a message with this as the class object, and both forms keep working because the public signatures and their defaults are untouched.

A test should pin the filter as a table: for DEBUG, INFO, WARN and one further level, which of the four methods write. It should also check that Debug and Info arrive as ordinary entries, Warn as a warning and Error as an error, each with the tagged text. The browser echo needs a web player to observe, so there I would check by hand that one line per severity appears after its console counterpart.

@@ -61,44 +61,35 @@
             // Debug prints only at DEBUG, Info also prints at INFO, and Warn also prints at WARN.
             // Any other LogLevel value silences all three, while Error has no level check and
             // always writes.
-            if(LogLevel != LogLevelType.DEBUG)
-                return;
-
-            string log_str = MakeLogString(message, classObj, methodName);
-            UnityEngine.Debug.Log(log_str);
-
-            if( UnityEngine.Application.isWebPlayer )
-                OrangeLog.JavascriptLog(log_str);
+            if(LogLevel == LogLevelType.DEBUG)
+                WriteLog(UnityEngine.Debug.Log, message, classObj, methodName);
         }
 
         static public void Info(string message, object classObj=null, string methodName=null)
         {
-            if(!(LogLevel == LogLevelType.DEBUG || LogLevel == LogLevelType.INFO))
-                return;
-
-            string log_str = MakeLogString(message, classObj, methodName);
-            UnityEngine.Debug.Log(log_str);
-
-            if( UnityEngine.Application.isWebPlayer )
-                OrangeLog.JavascriptLog(log_str);
+            if(LogLevel == LogLevelType.DEBUG || LogLevel == LogLevelType.INFO)
+                WriteLog(UnityEngine.Debug.Log, message, classObj, methodName);
         }
 
         static public void Warn(string message, object classObj=null, string methodName=null)
         {
-            if(!(LogLevel == LogLevelType.DEBUG || LogLevel == LogLevelType.INFO || LogLevel == LogLevelType.WARN))
-                return;
-
-            string log_str = MakeLogString(message, classObj, methodName);
-            UnityEngine.Debug.LogWarning(log_str);
-
-            if( UnityEngine.Application.isWebPlayer )
-                OrangeLog.JavascriptLog(log_str);
+            if(LogLevel == LogLevelType.DEBUG || LogLevel == LogLevelType.INFO || LogLevel == LogLevelType.WARN)
+                WriteLog(UnityEngine.Debug.LogWarning, message, classObj, methodName);
         }
 
         static public void Error(string message, object classObj=null, string methodName=null)
         {
+            WriteLog(UnityEngine.Debug.LogError, message, classObj, methodName);
+        }
+
+        /// <summary>
+        /// Builds the text once, passes it to the given Unity console method and, in a web player,
+        /// echoes it to the browser console. The level check is left to the calling method.
+        /// </summary>
+        static private void WriteLog(System.Action<string> write, string message, object classObj, string methodName)
+        {
             string log_str = MakeLogString(message, classObj, methodName);
-            UnityEngine.Debug.LogError(log_str);
+            write(log_str);
 
             if( UnityEngine.Application.isWebPlayer )
                 OrangeLog.JavascriptLog(log_str);
